Turning all four TX front-end ADC channels, or all four digital TX paths, on or off takes four separate clicks. Holding Ctrl while clicking one of these boxes should bring the rest of its group to the same state. A plain click must behave as it does now.

Both handlers send a single option for the box that raised the event and then finish. The comment in the ADC handler says outright that the other channels' boxes are not touched. That is right for single-channel work, but there is no quick way to bring a whole group up or down.

I want the other boxes to change through their own Checked property instead of sending extra options from the clicked box's handler. Setting Checked raises CheckedChanged when the value really differs, so each box that moves probably sends its own command through the shared handler, and the screen and the device stay in step. The group handling goes into one small helper taking the clicked box and its group, so both handlers need only one extra call, placed after their own UIEB_Ioctl.

Every box the helper changes comes back through the same handler while Ctrl is still down. I therefore require the source box to have focus, which the clicked one has and the others do not, so the spread happens once and does not nest. The same condition keeps a box set from code from spreading its state, unless it happens to have focus while Ctrl is down. Only Ctrl on its own counts; Ctrl with Shift acts as a plain click. I skip disabled boxes, because the user could not have clicked them either.

Take four clear, enabled ADC boxes and a Ctrl+click on channel 3. Today that sends one command, for channel 3, and leaves the other three clear. With the change it sends channel 3 first, then channels 1, 2 and 4, and all four end up checked. If channel 1 is already checked, its value does not change and nothing is sent for it. A plain click on channel 3 still sends exactly one command. A test should pin down that last case above all; the Ctrl case needs real focus and key state, so it probably has to be checked by hand.

@@ -277,9 +277,26 @@
             {
                 return; 
             }
-            // The checked state travels as is; this handler does not touch the other channels'
-            // boxes.
-            m_DeviceAction.UIEB_Ioctl(option);
+            // The checked state travels as is. The other channels' boxes change only on a
+            // Ctrl+click, and each one that changes raises its own event and command.
+            m_DeviceAction.UIEB_Ioctl(option);
+            copyCheckedOnCtrlClick(cb, txFEADCEnCh1Box, txFEADCEnCh2Box, txFEADCEnCh3Box, txFEADCEnCh4Box);
+        }
+
+        /// <summary>
+        /// When source was clicked with Ctrl held, gives every enabled box of the group the same
+        /// Checked state. The focus check limits this to the clicked box, so the boxes changed
+        /// here do not spread their state again.
+        /// </summary>
+        private void copyCheckedOnCtrlClick(CheckBox source, params CheckBox[] group)
+        {
+            if (!source.Focused || ModifierKeys != Keys.Control)
+                return;
+            foreach (CheckBox box in group)
+            {
+                if (box.Enabled)
+                    box.Checked = source.Checked;
+            }
         }
 
         /// <summary>
@@ -929,6 +946,7 @@
                 return; 
             }
             m_DeviceAction.UIEB_Ioctl(option);
+            copyCheckedOnCtrlClick(cb, digitalTxEn1Box, digitalTxEn2Box, digitalTxEn3Box, digitalTxEn4Box);
         }
 
         /// <summary>
